When an AI machine shoots, its aim point jumps to a fresh random spot around the target on every call. The weapon appears to shake rather than miss. At long range the point can leap many units between two steps, and over time the misses average out around the target's centre. Make the inaccuracy look like a gunner whose aim wanders: the point should glide around the target and stay off to one side for a noticeable moment. The existing per-axis accuracy limit, the start-up delay, the choice of fire input and direct aiming without shooting must all stay as they are.

ShootAt works out maxOffset from the distance and the accuracy tangent, then adds a vector whose three components are drawn anew from that range each time. Nothing carries over from one call to the next. AIMind passes the detected target position to ShootAt and also drives Tick with a delta time, so shooting probably happens on most simulation steps while a target is held. That means a new, unrelated aim point on each of them.

The size of the range is fine; the missing piece is continuity. Take a 5 degree setting and a target 100 units away, where maxOffset is about 8.75. One call may draw -8 on x and the next +8, so the aim point leaps 16 units within a single step. A turret with limited turning speed would probably never reach either point and would hover near the middle, which makes the accuracy setting mean less than it says. A beam would simply shake.

So the error has to be state that changes with time. I keep it as a per-axis fraction from -1 to 1 and not as a world offset, because the allowed offset depends on the current distance. ShootAt multiplies the fraction by maxOffset at the moment of aiming, so a target that closes in shrinks the miss immediately, and a switch to a target at another distance needs no special handling.

The fraction glides from one random value to another over a random time between 0.35 and 0.9 seconds, and the next glide starts where the last one was heading. I considered holding one random offset and redrawing it on a timer, but that only makes the leaps rarer. I also considered moving towards a goal at a fixed speed; short moves would then finish early and sit still until the next goal. Interpolating over a chosen duration avoids both, and SmoothStep slows the movement near each end, so the aim lingers off to one side before it wanders on.

With the same 5 degrees and 100 units, suppose a glide runs from -0.9 to 0.9 on x and takes 0.9 seconds. After 0.3 seconds a third of the time is gone, SmoothStep gives about 0.26, and the error is about -0.43, or roughly -3.8 units. Halfway through it is 0. Even at its fastest, a 0.02 second step moves the point by only about half a unit. Since the interpolation always lies between two values inside the range, no axis can exceed maxOffset, so the present limit holds.

The advance belongs in Tick, which already receives the delta time and handles the cooldown. It runs whether or not the machine is shooting, so the error keeps wandering while there is no target. Two ShootAt calls between Ticks now share the same error. Both ends of the first glide are drawn at construction, so the aim is not perfectly centred at the start. At zero distance maxOffset is zero and the scaled error vanishes, so the distance check is no longer needed. A delta time longer than a whole glide just starts the next one.

Two side effects deserve mention. Random numbers are now drawn at construction and at the start of each glide instead of on every ShootAt, so anything relying on a seeded UnityEngine.Random sequence will see different values; whether anything does still has to be checked. The spread is also somewhat tighter in the middle of a glide than independent uniform draws would be, though the extremes remain reachable. The glide times are a judgement about feel and may want tuning in play.

A test should tick in small steps, call ShootAt with a fixed target, and read aimPoint from the raycast. It should check that every axis stays within maxOffset, that consecutive points differ by far less than the full range, and that the point does move over a few seconds. It should also pin that ShootAt called twice without a Tick gives the same point, that AimAt passes its argument through exactly, and that no fire input is set before the 2.25 second cooldown has run out.

@@ -1,8 +1,10 @@
 /*
  * Drives an AI machine's firing and aiming. Each Tick counts down a start-up cooldown and clears
  * both fire inputs. Once the cooldown has gone below zero, ShootAt sets the fire input that
- * matches the weapon category, then aims through AimAt at a randomly jittered point. A fire input
- * therefore stays set only until the next Tick clears it.
+ * matches the weapon category, then aims through AimAt at a point that misses the target by the
+ * current aim error. A fire input therefore stays set only until the next Tick clears it.
+ * Tick also lets the aim error glide from one random value to the next, so the aim point wanders
+ * around the target instead of jumping on every call.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,18 @@
     private readonly float _tanAccuracyRange;
     private float shootingCooldown = 0f; //Simulation begins, view countdown
     private readonly WeaponCategory weaponCategory;
+
+    // Shortest and longest time in seconds for the aim error to glide to its next random value.
+    private const float MinErrorGlideTime = 0.35f;
+    private const float MaxErrorGlideTime = 0.9f;
+
+    // Both ends of the current glide, from -1 to 1 on each axis. ShootAt scales the error by the
+    // largest offset allowed at the target's distance.
+    private Vector3 _errorFrom;
+    private Vector3 _errorTo;
+    private float _errorGlideTime;
+    private float _errorElapsed;
+
     public AIShootingBehaviour(Transform thisTransform, MachineInputWrapperAI inputWrapper, AIWeaponRaycast weaponRaycast, float shootWithinDegrees, WeaponCategory weaponCat)
     {
         _thisTransform = thisTransform;
@@ -26,6 +40,9 @@
         _tanAccuracyRange = Mathf.Tan(shootWithinDegrees * Mathf.Deg2Rad);
         shootingCooldown = 2.25f;
         weaponCategory = weaponCat;
+        // The first glide starts from a random error too, so the aim is not perfect at first.
+        _errorTo = RandomError();
+        StartNextErrorGlide();
     }
 
     public void Tick(float deltaTime)
@@ -35,6 +52,29 @@
 
         _inputWrapper.fire1 = 0.0f;
         _inputWrapper.fire2 = 0.0f;
+
+        _errorElapsed += deltaTime;
+        if (_errorElapsed >= _errorGlideTime)
+            StartNextErrorGlide();
+    }
+
+    private void StartNextErrorGlide()
+    {
+        _errorFrom = _errorTo;
+        _errorTo = RandomError();
+        _errorGlideTime = UnityEngine.Random.Range(MinErrorGlideTime, MaxErrorGlideTime);
+        _errorElapsed = 0f;
+    }
+
+    private Vector3 CurrentError()
+    {
+        float progress = Mathf.SmoothStep(0f, 1f, _errorElapsed / _errorGlideTime);
+        return Vector3.Lerp(_errorFrom, _errorTo, progress);
+    }
+
+    private static Vector3 RandomError()
+    {
+        return new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
     }
 
     public void ShootAt(Vector3 targetPos)
@@ -53,8 +93,7 @@
 
         float distance = Vector3.Distance(targetPos, _thisTransform.position);
         float maxOffset = distance * _tanAccuracyRange;
-        if (distance > 0)
-            targetPos += new Vector3(UnityEngine.Random.Range(-maxOffset, maxOffset), UnityEngine.Random.Range(-maxOffset, maxOffset), UnityEngine.Random.Range(-maxOffset, maxOffset));
+        targetPos += CurrentError() * maxOffset;
 
         AimAt(targetPos);
     }
